The generator test suite is all or nothing: suite() always loads and adds the same five test classes, so someone working on the scanner alone has to build and run the other four as well. Let a run be narrowed with the system property pleditor.generator.tests, a comma-separated list of test class names without their package. Only the named classes should be loaded, in the usual order, and the suite's title should show that the run is partial. A name that matches no test class must be an error. Without the property, nothing changes.

Today suite() takes no input of any kind. After the instantiation check it creates a parent suite titled "Test for de.melsavan.pleditor.generator.test" and calls AddSuiteOf five times, once each for ScannerTest, SpecParserTest, ScopeTest, PlausiDescriptorTest and HierarchicalPlTest. Each call gets its class, loading it if it is not yet cached, and adds a child suite, with no condition anywhere on the way that could leave one out.

That is fine for a full run and awkward for anything smaller. Whoever changes the scanner has to pay for the parser, scope, descriptor and hierarchy classes too. The five classes are also tied together at load time: the parent is only returned after the fifth call, so if HierarchicalPlTest cannot be loaded, the ScannerTest suite that is already built is lost with it. A selection that merely filters results would not help there, so an unselected class must never be loaded at all.

The first question is where the selection comes from. suite() is the conventional static entry point that a JUnit runner finds by name and calls without arguments, so a parameter on it would be out of reach for the very callers that matter. A system property does reach it: it is the usual way to hand a setting to code on this runtime, and java.lang is already imported here. I write java.lang.System in full, because the bare name System means the .NET namespace in C#.

The second question is what the property holds. All five classes live in one package, the same one that appears in the suite title, so repeating it in every entry would be noise. I take the plain class names, separated by commas, and trim whitespace around each. The package becomes one constant, TestPackage, from which both the title and the full class names are put together. The strings that result for the five classes are the same as those passed now, for example "de.melsavan.pleditor.generator.test.ScannerTest".

I also want one place that says which names are valid. The five names become constants, and a list named testNames holds them in suite order. Both the validation and the calls in suite() use those constants, so the spelling that a user may type and the spelling that AddSuiteOf compares cannot drift apart. The static cache fields stay as they are and are still passed by ref, since a lookup table of classes would mean restructuring the caching for no gain here.

Take the case where the property is set to "ScopeTest, ScannerTest". Under the present lines it has no effect: five child suites, title "Test for de.melsavan.pleditor.generator.test". Under the new lines SelectedTests collects the two names and then filters testNames by them, which gives ScannerTest followed by ScopeTest. The parent gets two children in that order and the title "Test for de.melsavan.pleditor.generator.test (ScannerTest, ScopeTest only)". The other three calls to AddSuiteOf return at once, before any class is loaded.

Filtering the fixed list, instead of walking the property's entries, settles two details at once. The order in which the user types the names does not alter the order of the run, so a partial run is the full run with some parts left out. And "ScannerTest,ScannerTest" adds that class once, because the list it is filtered from contains it once. If someone does want a different order this would disappoint them, but nothing in the present fixed sequence suggests that need.

The second example is a typing mistake, "ScanerTest". Ignoring it quietly would be the worst outcome, since the result would be an empty or shortened suite that finishes without failures and looks like a success. SelectedTests therefore throws an IllegalArgumentException that quotes the wrong name, names the property and lists the five accepted names. The comparison is exact, so "scannertest" and the fully qualified form are rejected in the same way, and the message shows what to write instead. The exception leaves suite() before the parent suite is created; how a given runner words it is its own affair, though it probably reports that suite() failed.

Empty input needs a decision too. A property that is unset returns testNames directly. A value that is blank, or consists only of commas, yields no names, and I treat that as no selection and so as the full suite. Build scripts often pass a property through with nothing in it, and an empty suite would once more look like a good run. For the same reason a trailing comma, as in "ScopeTest,", is simply skipped over and not reported as an unknown name.

The title is worth the small extra method. A report headed with the ordinary name after a narrowed run could be mistaken later for full coverage, above all if the property lingers in someone's launch settings. SuiteName adds the list only when fewer names are selected than exist. Someone who spells out all five gets the plain title, which is right, because the contents are then those of the ordinary suite.

For existing users nothing moves. With the property unset, selected is the whole list, every Contains check in AddSuiteOf succeeds, the five children arrive in the same sequence and the title has the same text. suite() keeps its name, its empty parameter list and its return type. AddSuiteOf does change its parameters, but it is private, so only suite() has to follow. The property is read afresh on each call, so a selection is not frozen by whichever call happens first.

The comments have to keep up. The header says that suite() loads each test class, which is no longer true once a selection is in force, so it should mention the property and what happens without it. The summary on AddSuiteOf should say that an unselected class is left out without being loaded, because that is the point a later reader could undo by moving the check below the load.

A test should pin down the unset case first: five children in the present order and the unchanged title. Next come "ScopeTest, ScannerTest" with two children in suite order and the longer title, a repeated name giving one child, and "," giving all five. The misspelt name should raise IllegalArgumentException with the offending name in the message. The most telling check is that scopeTestClass is still null after a first run that selects only ScannerTest, which shows that the class was not loaded. Such tests must restore the property afterwards, as it is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Builds a JUnit TestSuite that gathers five test classes of the generator test package, reaching
  * JUnit only through late-bound lookups in the IKVM runtime. suite() creates a named parent suite,
- * then for each test class loads it by name, builds a child suite from that class and adds it to
- * the parent. Every class object, the caller identity and the three bound members are resolved on
- * first use and cached in static fields, so later calls reuse them.
+ * then for each selected test class loads it by name, builds a child suite from that class and adds
+ * it to the parent. All five are selected unless the system property pleditor.generator.tests names
+ * only some of them. Every class object, the caller identity and the three bound members are
+ * resolved on first use and cached in static fields, so later calls reuse them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -20,6 +22,27 @@
 		/// </summary>
 		private const int NewInvokeSpecial = 8;
 		private const int InvokeVirtual = 5;
+
+		/// <summary>
+		/// System property with a comma-separated list of test class names, given without their
+		/// package. When it is unset or names nothing, every test class is selected.
+		/// </summary>
+		private const string TestsProperty = "pleditor.generator.tests";
+		private const string TestPackage = "de.melsavan.pleditor.generator.test";
+
+		private const string ScannerTest = "ScannerTest";
+		private const string SpecParserTest = "SpecParserTest";
+		private const string ScopeTest = "ScopeTest";
+		private const string PlausiDescriptorTest = "PlausiDescriptorTest";
+		private const string HierarchicalPlTest = "HierarchicalPlTest";
+
+		/// <summary>
+		/// Every name the property accepts, in the order the suite runs them.
+		/// </summary>
+		private static readonly List<string> testNames = new List<string>
+		{
+			ScannerTest, SpecParserTest, ScopeTest, PlausiDescriptorTest, HierarchicalPlTest
+		};
 
 		internal static Class scannerTestClass;
 		internal static Class specParserTestClass;
@@ -43,23 +66,27 @@
 			// Lets the runtime check that TestSuite may be instantiated before any constructor is
 			// invoked; this also fills the testSuiteClass cache.
 			ByteCodeHelper.DynamicNewCheckOnly(TestSuiteClass());
-			object testSuite = NewSuite("Test for de.melsavan.pleditor.generator.test");
-			AddSuiteOf(testSuite, ref scannerTestClass, "de.melsavan.pleditor.generator.test.ScannerTest");
-			AddSuiteOf(testSuite, ref specParserTestClass, "de.melsavan.pleditor.generator.test.SpecParserTest");
-			AddSuiteOf(testSuite, ref scopeTestClass, "de.melsavan.pleditor.generator.test.ScopeTest");
-			AddSuiteOf(testSuite, ref plausiDescriptorTestClass, "de.melsavan.pleditor.generator.test.PlausiDescriptorTest");
-			AddSuiteOf(testSuite, ref hierarchicalPlTestClass, "de.melsavan.pleditor.generator.test.HierarchicalPlTest");
+			List<string> selected = SelectedTests();
+			object testSuite = NewSuite(SuiteName(selected));
+			AddSuiteOf(testSuite, selected, ref scannerTestClass, ScannerTest);
+			AddSuiteOf(testSuite, selected, ref specParserTestClass, SpecParserTest);
+			AddSuiteOf(testSuite, selected, ref scopeTestClass, ScopeTest);
+			AddSuiteOf(testSuite, selected, ref plausiDescriptorTestClass, PlausiDescriptorTest);
+			AddSuiteOf(testSuite, selected, ref hierarchicalPlTestClass, HierarchicalPlTest);
 			return testSuite;
 		}
 
 		/// <summary>
 		/// The Class-taking TestSuite constructor builds the child suite from the test class
-		/// itself, and that suite is then added to the parent.
-		/// </summary>
-		private static void AddSuiteOf(object testSuite, ref Class cache, string className)
-		{
+		/// itself, and that suite is then added to the parent. A test class that is not selected
+		/// is left out without being loaded.
+		/// </summary>
+		private static void AddSuiteOf(object testSuite, List<string> selected, ref Class cache, string testName)
+		{
+			if (!selected.Contains(testName))
+				return;
 			ByteCodeHelper.DynamicNewCheckOnly(TestSuiteClass());
-			Class testClass = LoadTestClass(ref cache, className);
+			Class testClass = LoadTestClass(ref cache, TestPackage + "." + testName);
 			AddTest(testSuite, NewSuite(testClass));
 		}
 
@@ -83,6 +110,43 @@
 			return cache;
 		}
 
+		/// <summary>
+		/// Returns the selected names in suite order and without repeats, however the property
+		/// lists them. An unknown name is an error, because skipping it would leave a smaller
+		/// suite that still looks like a good run.
+		/// </summary>
+		private static List<string> SelectedTests()
+		{
+			string property = java.lang.System.getProperty(TestsProperty);
+			if (property == null)
+				return testNames;
+			List<string> requested = new List<string>();
+			foreach (string part in property.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				if (!testNames.Contains(name))
+					throw new IllegalArgumentException("Unknown test class '" + name + "' in " + TestsProperty + ", expected any of: " + string.Join(", ", testNames.ToArray()));
+				requested.Add(name);
+			}
+			if (requested.Count == 0)
+				return testNames;
+			return testNames.FindAll(requested.Contains);
+		}
+
+		/// <summary>
+		/// A partial suite lists its test classes in the title, so that its report cannot be
+		/// taken for a full run.
+		/// </summary>
+		private static string SuiteName(List<string> selected)
+		{
+			string name = "Test for " + TestPackage;
+			if (selected.Count < testNames.Count)
+				name += " (" + string.Join(", ", selected.ToArray()) + " only)";
+			return name;
+		}
+
 		internal static Class TestSuiteClass()
 		{
 			if (null == testSuiteClass)
